The allowed products of tsf__v records can only be obtained merged over every record passed in. The merged set no longer tells which territory a product came from, so a screen working in one territory cannot restrict itself to that territory's products or show where a product is allowed. A single record offers only its raw ";;"-separated text, which callers must split themselves.

Make it possible to get the products of one record, check one product against it, get the products of one territory, and see which territories list each product. The existing merged result must stay exactly as it is.

The class holds one tsf__v record, and a record carries both a territory and a list of allowed products. The only code here that understands the list is the loop in GetAllowedProducts. It takes each record, skips it when allowed_products__v is blank, splits the text on ";;" and folds the pieces into one HashSet of strings. The territory of the record plays no part in that loop, so the link between product and territory is gone as soon as the set exists.

That is the real gap. With two records, one for North with id T1 and text "A;; B;;;;A", the other for South with id T2 and text "B;;C", the present method returns A, B and C. Someone working in North cannot learn from that answer that C belongs only to South. The caller would have to filter the records beforehand, or go back to the raw text and parse it again.

Parsing again is the second awkwardness, because the rule for reading the text lives inside the merging loop and cannot be reached for one record. I know that the call objective helper already splits the same field on ";;" with only the empty entries removed. For "A;; B" that gives "A" and " B" with the leading space, while the loop here gives "A" and "B". Two readings of one stored field is how a product ends up matching in one place and not in another.

So the first step is to move the reading of the text onto the record itself. GetProductList returns the distinct, trimmed entries of one record in stored order, and an empty list for null or blank text. It uses the same separator and the same two split options as the loop does now, so for "A;; B;;;;A" it gives A then B. The separator becomes a named constant, since it is part of the stored format and should be written down once. The raw property and its setter do not change.

GetAllowedProducts then only has to skip null records and union each record's list into the set. The present condition handles a null record and blank text together through the null-conditional access; in the new shape the null check stays in the loop, and blank text yields an empty list that adds nothing. For the North and South records the result is still A, B and C. Since the per-record list keeps first occurrences in order, entries also reach the set in the same order as before, which matters because the CLM view model turns the set into a list.

For one record I also want a direct question: is this product in the list? I name it ListsProduct and not something with "allows" in it. The call view model tests allowed_products__v for emptiness before using it, so a blank list probably means that no restriction applies there. A method claiming that a blank record allows nothing would contradict that reading. ListsProduct says only whether the product appears, and its comment leaves the meaning of a blank list to the caller. It trims the product it is given, because the listed entries are trimmed too, and a null or blank product is never listed.

Next comes the territory. A record has both territory__v and territory_name__v, and they are not always filled together. The detail view model for a new account sets both, but the account view building sets the name on a fresh MTSF for a sibling territory. IsInTerritory therefore accepts either the id or the name and compares exactly, with the same ordinal equality the setters use. A null or blank argument matches nothing. Without that guard a null argument would equal the null id of a record without a territory, and such records would slip into the answer.

GetAllowedProductsForTerritory filters the records through that check and hands the rest to the existing merge. For the example, T1 or North gives A and B, and T2 gives B and C. A null sequence stays null through the null-conditional Where, and the merge already documents an empty set for that input. An unknown or blank territory gives an empty set as well. I prefer this to treating a missing territory as "all of them", which would quietly widen the answer exactly when the caller lost track of where it is.

I considered an overload of GetAllowedProducts with an optional territory argument. A separate name is clearer at the call site, and it leaves the present signature alone for the account model and the CLM view model, which both pass a single sequence. It also avoids the question of what an omitted territory would mean.

The other direction, from product to territories, is GetTerritoriesByProduct. It returns a dictionary whose keys are the products and whose values are territory labels in record order. For the example A maps to North, B to North and South, and C to South. I build it in one pass over the records instead of offering a search for a single product, because a screen that marks each product with its territories would otherwise run through the records once for every product.

The label comes from GetTerritoryLabel, which prefers the name, falls back to the id, and ends in an empty string when the record has neither. A record without any label still contributes its products as keys, just without adding a territory to them. That way the keys are always the same products as the merged set, and a product cannot vanish from the overview because its record is incomplete. Two records with the same label add it once, so two territories that share a name appear as one entry; that suits a result meant for display, while filtering by id still separates them.

All of these are methods and not properties, on purpose. The lowercase property names mirror the fields of the stored record, so the base class or the data layer probably walks the public properties when it loads or saves. A new readable property could then turn up in a query or in a saved record. Methods keep the stored shape as it is. They also compute from the current text on every call, so nothing can go stale after allowed_products__v is assigned. The lists are short enough that splitting again should cost little.

The comments need to follow. The one at the top speaks of a single static helper and has to cover the territory questions as well. The remark on the split, with its "A;; B;;;;A" example, belongs next to the code that performs it. The raw property gets a short note pointing to the parsed view, and the merge gets one saying that its result does not keep territories. The only new import is System.Linq, for Distinct, Where and ToList.

Tests should first pin the merge: null sequence, null record, blank text and the two-record example, all with today's results. Then the reading of one record, with spaces, doubled separators and repeats. For territories I would check a match by id, a match by name, and that a null territory finds nothing even when a record's own territory is null. The map deserves a case with a record lacking both territory fields, whose products must appear with an empty list, and one where two records share a label.

@@ -1,14 +1,22 @@
 /*
  * Holds one tsf__v record as bindable properties whose setters notify only when the value changes.
- * A static helper merges the allowed products of several such records into one set.
+ * Each record can list its own allowed products and tell which territory it belongs to.
+ * Static helpers merge the allowed products of several such records into one set, for all
+ * territories or for a single one, and map each product to the territories that list it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaVo.Model
 {
 	public class MTSF : SObject
 	{
+		/// <summary>
+		/// Separates the entries in the stored text of allowed_products__v.
+		/// </summary>
+		private const string ProductSeparator = ";;";
+
 		private string _account;
 		private string _address;
 		private string _allowedProducts;
@@ -52,6 +60,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The raw stored text. Use GetProductList or ListsProduct to work with single products.
+		/// </summary>
 		public string allowed_products__v
 		{
 			get { return _allowedProducts; }
@@ -64,6 +75,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the distinct products of this record in stored order. Blank text gives an empty list.
+		/// </summary>
+		public List<string> GetProductList()
+		{
+			if (string.IsNullOrWhiteSpace(_allowedProducts))
+			{
+				return new List<string>();
+			}
+			// Empty pieces are dropped and the rest are trimmed.
+			// For example, "A;; B;;;;A" splits to "A", "B", "A", and Distinct leaves "A", "B".
+			string[] values = _allowedProducts.Split(new[] { ProductSeparator }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			return values.Distinct().ToList();
+		}
+		/// <summary>
+		/// Tells whether the product appears in this record's list. A blank list contains no product;
+		/// whether that means "no restriction" is for the caller to decide.
+		/// </summary>
+		public bool ListsProduct(string product)
+		{
+			return !string.IsNullOrWhiteSpace(product) && GetProductList().Contains(product.Trim());
+		}
 		public string preferred_account__v
 		{
 			get { return _preferredAccount; }
@@ -88,6 +121,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the territory name, or the territory id when there is no name, or an empty string.
+		/// </summary>
+		public string GetTerritoryLabel()
+		{
+			return !string.IsNullOrEmpty(_territory_name__v) ? _territory_name__v : _territory__v ?? string.Empty;
+		}
 		public string territory__v
 		{
 			get { return _territory__v; }
@@ -100,6 +140,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether this record belongs to the territory, given by its id or its name.
+		/// A blank territory matches no record.
+		/// </summary>
+		public bool IsInTerritory(string territory)
+		{
+			return !string.IsNullOrWhiteSpace(territory)
+				&& (territory == _territory__v || territory == _territory_name__v);
+		}
 		public int? ytd_activity__v
 		{
 			get { return _YTDactivity; }
@@ -140,6 +189,7 @@
 		/// <summary>
 		/// Returns the distinct product values across all records. A null sequence gives an empty
 		/// set, and null records or blank allowed_products__v values are skipped.
+		/// The set does not keep territories; see GetTerritoriesByProduct for those.
 		/// </summary>
 		public static HashSet<string> GetAllowedProducts(IEnumerable<MTSF> tsfs)
 		{
@@ -150,16 +200,56 @@
 			}
 			foreach (MTSF tsf in tsfs)
 			{
-				if (string.IsNullOrWhiteSpace(tsf?.allowed_products__v))
+				if (tsf != null)
+				{
+					allowedProducts.UnionWith(tsf.GetProductList());
+				}
+			}
+			return allowedProducts;
+		}
+
+		/// <summary>
+		/// Returns the distinct product values of the records in one territory, given by its id or
+		/// its name. A null sequence or a blank or unknown territory gives an empty set.
+		/// </summary>
+		public static HashSet<string> GetAllowedProductsForTerritory(IEnumerable<MTSF> tsfs, string territory)
+		{
+			return GetAllowedProducts(tsfs?.Where(tsf => tsf != null && tsf.IsInTerritory(territory)));
+		}
+
+		/// <summary>
+		/// Maps each product to the distinct labels of the territories that list it, in record order.
+		/// The keys are the products of GetAllowedProducts; a product listed only by records without
+		/// any territory has an empty list.
+		/// </summary>
+		public static Dictionary<string, List<string>> GetTerritoriesByProduct(IEnumerable<MTSF> tsfs)
+		{
+			var territories = new Dictionary<string, List<string>>();
+			if (tsfs == null)
+			{
+				return territories;
+			}
+			foreach (MTSF tsf in tsfs)
+			{
+				if (tsf == null)
 				{
 					continue;
 				}
-				// Values are separated by ";;"; empty pieces are dropped and the rest are trimmed.
-				// For example, "A;; B;;;;A" splits to "A", "B", "A", and the union leaves {A, B}.
-				string[] values = tsf.allowed_products__v.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-				allowedProducts.UnionWith(values);
-			}
-			return allowedProducts;
+				string label = tsf.GetTerritoryLabel();
+				foreach (string product in tsf.GetProductList())
+				{
+					if (!territories.TryGetValue(product, out List<string> labels))
+					{
+						labels = new List<string>();
+						territories.Add(product, labels);
+					}
+					if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+					{
+						labels.Add(label);
+					}
+				}
+			}
+			return territories;
 		}
 	}
 }
